Creating an Oracle database always gives every tablespace a 10M data file that is never told to grow, so anything beyond a small schema runs out of space until a DBA steps in. Let the caller choose the initial data file size on the dialect, and optionally let files grow up to a chosen ceiling. Callers who choose nothing must get exactly what they get today.

`_createTableSpace` builds one CREATE TABLESPACE statement with `SIZE 10M` written into the text and nothing after it. The statement has no AUTOEXTEND clause, so Oracle creates a file of fixed size. Once those ten megabytes are used, inserts fail until somebody enlarges the file by hand. The method takes only the connection, the folder and the tablespace name, so nobody calling the dialect can influence either the size or the growth.

I want two settings on the dialect: the initial size in megabytes, starting at 10, and a maximum size, starting at 0, which means a fixed file. The obvious alternative is to pass the numbers as extra arguments to the creation method. That makes an already long row of parameters longer, and both values would have to travel through every tablespace step. With properties, the helper reads them itself. It has to stop being static for that, but it is private, so only calls inside this class are concerned, and an unqualified call from an instance method reads the same either way.

Take folder `D:\data\SHOP` and tablespace `SHOP_DAT`. The present statement is `CREATE TABLESPACE SHOP_DAT DATAFILE 'D:\data\SHOP\SHOP_DAT.DBF' SIZE 10M`, and with untouched settings the new one is the same, character for character. With an initial size of 200 and a maximum of 2000 it ends in `SIZE 200M AUTOEXTEND ON NEXT 200M MAXSIZE 2000M`. I name NEXT explicitly because Oracle otherwise grows the file by a single block at a time, which is slow under load. Reusing the initial size as the step avoids a third setting that few people would touch.

An initial size below 1 makes no sense, so the setter refuses it at once with a `VallaraException`. A maximum smaller than the initial size can only be judged when both are known, and the setters may be called in either order, so that comparison belongs where the statement is built: 200 with a maximum of 100 throws before anything is sent to Oracle. A maximum equal to the initial size is accepted. Zero or a negative maximum leaves growth off. I leave upper limits to Oracle, since they depend on the block size of the server. The creation code probably wraps an exception from this helper in its own failure message, which still has to be checked, but the cause should survive there.

The settings live on the dialect object, so someone who changes them on a shared dialect changes them for everybody using that object; a caller wanting something special should probably use a separate one. The comment about the fixed 10M has to go, as it would no longer be true. A test should pin down the unchanged default text, the text with both values set, the refusal of size 0, and the refusal of a maximum below the initial size.

@@ -32,6 +32,10 @@
         /// shared instance, built with false, reports extra columns.
         /// </summary>
         private bool _isSource;
+
+        /// <summary>Sizes in megabytes used when tablespaces are created; a maximum of 0 means a fixed size.</summary>
+        private int _dataFileSizeMb = 10;
+        private int _dataFileMaxSizeMb = 0;
         #endregion
 
         #region OBJECT LIFECYCLE
@@ -461,12 +465,40 @@
             return "\"" + name + "\"";
         }
 
-        private static void _createTableSpace(VallaraSqlConnection adminCnx, string dataFolder, string tableSpace)
-        {
-            // The data file is placed in the given folder as <tableSpace>.DBF with an initial size
-            // of 10M.
+        /// <summary>Initial size, in megabytes, of each data file made by CreateDataBase (10 by default).</summary>
+        public int DataFileSizeMb
+        {
+            get { return _dataFileSizeMb; }
+            set
+            {
+                if (value < 1)
+                    throw new VallaraException("The data file size must be at least 1 MB");
+                _dataFileSizeMb = value;
+            }
+        }
+
+        /// <summary>
+        /// Size, in megabytes, up to which each data file may grow. With 0 (the default) or less,
+        /// the files keep their initial size.
+        /// </summary>
+        public int DataFileMaxSizeMb
+        {
+            get { return _dataFileMaxSizeMb; }
+            set { _dataFileMaxSizeMb = value; }
+        }
+
+        private void _createTableSpace(VallaraSqlConnection adminCnx, string dataFolder, string tableSpace)
+        {
+            // The data file is placed in the given folder as <tableSpace>.DBF. When it may grow, it
+            // does so in steps of its initial size.
             string command =
-                "CREATE TABLESPACE " + tableSpace + " DATAFILE '" + dataFolder + "\\" + tableSpace + ".DBF' SIZE 10M";
+                "CREATE TABLESPACE " + tableSpace + " DATAFILE '" + dataFolder + "\\" + tableSpace + ".DBF' SIZE " + _dataFileSizeMb + "M";
+            if (_dataFileMaxSizeMb > 0)
+            {
+                if (_dataFileMaxSizeMb < _dataFileSizeMb)
+                    throw new VallaraException("The maximum data file size must not be smaller than the initial size");
+                command += " AUTOEXTEND ON NEXT " + _dataFileSizeMb + "M MAXSIZE " + _dataFileMaxSizeMb + "M";
+            }
             adminCnx.ExecuteNonQuery(command);
         }
 
